When setting a password fails in the dialog for a unit without one, the dialog stays open but gives no help with the next try. After an empty password or a mismatch, the rejected text stays in both boxes and the cursor does not return to the entry. Such a failure should empty both boxes. If the unit itself refuses a matching pair, the pair should stay. Either way the user should land in the new password box with any text selected, and Enter should submit the dialog. Messages, and the checks other dialogs share, must stay the same.

`OkButtonClick` has only one outcome it acts on: when `SendNewPassword` returns true it calls `Close()`. On false it does nothing. The comment in `SendNewPassword` says that the caller keeps its dialog open for another try, and that is literally all that happens. The boxes keep what they held, and focus stays wherever the click left it, normally on the OK button.

That is awkward mainly for a mismatch. With "abc1" in the first box and "abc2" in the second, the present code shows the `msgPwNotMatch` text and returns false, leaving "abc1" and "abc2" in place. These are password boxes, so the text is probably masked and the user cannot tell which of the two holds the typo. Correcting only the confirmation does not help if the first entry was the wrong one. The sound way forward is to type both again, so the dialog should set that up: with the new lines the same input shows the same message, then both boxes are empty and the new password box is active.

A refusal by the unit is different. With "abc1" in both boxes the local check passes, the command goes out and fails, and the message is the general `msgCommandFail`. Nothing says the pair was mistyped, and the failure may have been a passing one. Wiping the entry would force needless retyping, so I keep both texts and only select the first one. Typing then replaces it, while pressing Enter sends the same pair again.

To treat the two cases differently, the handler has to know whether the local check failed, and the bool from `SendNewPassword` does not say. I could change its return type or add an out parameter, but `PwFormPwOn` calls it with three arguments inside an `if`, so its shape has to stay. I could also repeat the two comparisons in the handler, but then the rules would live twice and could drift apart. I prefer to move them into a small private `CheckEntries` that returns an `EntryCheck`, and let both `SendNewPassword` and the retry step ask it.

I considered having the shared helper return the message text, with null meaning that all is well. That is riskier than it looks: the resource manager comes from the caller, and `GetString` returns null for a missing key, so a missing text would turn a rejected entry into one that is sent. An enum keeps the decision apart from the wording. The order stays empty first, then mismatch, so an empty password with an empty confirmation still reports `msgPwEmpty`, and so does an empty password with "abc1" as confirmation. In that last case the stray confirmation is now cleared too.

Moving the focus has one consequence. Today, after a refusal, the OK button normally still has focus, so Enter repeats the attempt. Once the text box is active that would be lost unless the form has a default button. Setting `AcceptButton` to `okButton` covers it, and it also means Enter submits from either box on the first try. A caller would notice that, but it is the usual behaviour for such a dialog. For the focus I use `ActiveControl` rather than `Focus()`, because it also takes effect on a form that has not been displayed yet.

The boxes belong to this form, so the clearing belongs in its own handler and not in the static method. `PwFormPwOn` therefore gets the same messages and the same results as before, and its own boxes are untouched. Whether it deserves similar treatment is a separate question.

Tests should pin down three outcomes: a mismatch empties both boxes and sends nothing, an empty password with a filled confirmation does the same under the empty message, and a refused matching pair leaves both texts in place. In all three the form stays open with `newPwBox` as its `ActiveControl`. An accepted password should still close the form, and `AcceptButton` should be the OK button.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Account dialog of a unit without a password: sets one (SETPASSWORD). An empty password or a
-    /// confirmation that differs shows its message and sends nothing.
+    /// confirmation that differs shows its message, sends nothing and empties both boxes; a pair
+    /// that the unit refuses stays in the boxes.
     /// </summary>
     public class PwFormNoPw : Form
     {
@@ -47,11 +48,10 @@
         internal static bool SendNewPassword(string password, string confirm, ComponentResourceManager resources)
         {
             string error = null;
-            // The checks run in order, empty first and then mismatch, so an empty password with an
-            // empty confirmation reports empty, not a mismatch.
-            if (string.IsNullOrEmpty(password))
+            EntryCheck check = CheckEntries(password, confirm);
+            if (check == EntryCheck.Empty)
                 error = resources.GetString("msgPwEmpty");
-            else if (password != confirm)
+            else if (check == EntryCheck.NotMatch)
                 error = resources.GetString("msgPwNotMatch");
             else
             {
@@ -69,10 +69,44 @@
             return false;
         }
 
+        /// <summary>Result of the local check of a password and its confirmation.</summary>
+        private enum EntryCheck
+        {
+            Ok,
+            Empty,
+            NotMatch
+        }
+
+        private static EntryCheck CheckEntries(string password, string confirm)
+        {
+            // The checks run in order, empty first and then mismatch, so an empty password with an
+            // empty confirmation reports empty, not a mismatch.
+            if (string.IsNullOrEmpty(password))
+                return EntryCheck.Empty;
+            return password == confirm ? EntryCheck.Ok : EntryCheck.NotMatch;
+        }
+
         private void OkButtonClick(object sender, EventArgs e)
         {
             if (SendNewPassword(newPwBox.Text, confirmPwBox.Text, resources))
                 Close();
+            else
+                PrepareRetry();
+        }
+
+        /// <summary>
+        /// Leads back to the new password after a failed try. Entries that fail the local check are
+        /// emptied; a pair that the unit refused is kept, so that it can be sent again.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            if (CheckEntries(newPwBox.Text, confirmPwBox.Text) != EntryCheck.Ok)
+            {
+                newPwBox.Clear();
+                confirmPwBox.Clear();
+            }
+            ActiveControl = newPwBox;
+            newPwBox.SelectAll();
         }
 
         private void CancButtonClick(object sender, EventArgs e)
@@ -117,6 +151,7 @@
             cancButton.Name = "cancButton";
             cancButton.Click += new EventHandler(CancButtonClick);
             resources.ApplyResources(this, "$this");
+            AcceptButton = okButton;
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(infoLabel);
             Controls.Add(newPwLabel);
